When a SessionEntityDto comes back for a session that is already loaded, the only conversion available builds a completely new Session, so the loaded object cannot simply take over the new values. Make it possible to bring an existing session up to date from its Dto while it stays the same object with the same Id, creation date and history list. History that the Dto does not supply must be kept, whereas the note follows the Dto even when it is empty. A missing Dto, or one with a different Id, must be refused without changing anything. FromDto must keep its current results.

FromDto is the only way in this class to get from a SessionEntityDto to a Session, and it always starts with a new Session. It assigns the Id and then every other field to that fresh object. This suits a session that does not exist yet, but it is awkward for one that is already loaded, because the result is a second object that merely carries the same Id.

The members of Session are virtual and the class derives from BaseEntity, so the entities are probably tracked by an object-relational mapper. In that situation, a second instance with the same Id is a real nuisance: the caller must either attach the copy or transfer its values to the loaded object by hand. The second option would repeat the whole field list outside the class, where it would easily fall behind.

I want an instance method, UpdateFromDto, that writes the Dto onto the session it is called on. An instance method fits better than another static overload of FromDto, because FromDto promises a new object and returns null for null input. An update has no new object to return, and its target is naturally the session itself. I make it virtual like the other public members, since a lazy-loading proxy probably depends on that.

The main risk is a second copy of the field list. The comments in ToDto and FromDto already warn that the two conversions must stay in step, and a third list would make that harder. I therefore move the ten plain assignments, from ReferenceNumber to ContactTypeSource, into a private static helper called CopyValues, which both FromDto and UpdateFromDto call. The comments then have to point to that helper as the place for a new field.

Four members stay out of the helper, because a new session and an existing one need different treatment: Id, CreatedOn, SessionHistoryList and SessionObject. FromDto keeps assigning all four exactly as it does today. The assignments for ContactType and ContactTypeSource now run before those for the history and the note instead of after them, but they are plain property copies that do not depend on each other, so the resulting Session is the same.

The Id is the guard for the update. If the Dto carries another Id, copying it would overwrite one customer's conversation with another's, so UpdateFromDto throws an ArgumentException. I compare with object.Equals, which works whatever type BaseEntity uses for the Id. The check cannot tell two unsaved sessions apart if both still have the same default Id, but then the caller has chosen the target explicitly, and I see no better criterion.

A null Dto needs a decision as well. FromDto answers null with null, which is reasonable for a conversion. For an update, silently doing nothing would let the caller save a session in the belief that it had been changed. I prefer an ArgumentNullException here, while FromDto keeps its null result for callers who rely on it.

CreatedOn describes when the session was created, and an update does not alter that fact. A Dto filled by a client could easily leave it null, and copying it would then erase the date. UpdateFromDto therefore leaves CreatedOn alone. CurrentUserId is different: despite its comment about the creating user, its name suggests the user who currently handles the session, so I copy it with the other plain values.

History needs the most care. The setter accepts null, and the next read replaces it with an empty list, so passing a null history through that setter would wipe out everything recorded so far. For an update I read null as "not supplied" and leave the entries in place. An empty list is an explicit statement that there is no history, so it clears the entries.

When history is supplied, I clear the existing list and add the converted entries, instead of assigning a new list. A mapper that tracks the collection often objects when the collection object itself is replaced, particularly if it deletes orphans. The converted entries are still new SessionHistory objects, though. Whether the mapping accepts new objects with existing Ids still has to be checked, because that depends on the cascade settings and not on this class.

The note follows a different rule. A session without a note is a normal situation, and its Dto probably holds a null SessionObject for exactly that reason. Null therefore means "no note" and not "unknown", so UpdateFromDto assigns whatever the conversion returns. Treating null as "keep" would make it impossible to remove a note through an update.

Order matters for failures. Both nested conversions can in principle throw, and a loaded session that is half updated might still be saved later. I therefore run the two checks and both conversions before the first assignment. If any of them fails, the session still has all its old values. After that point only property assignments and list operations remain.

Take a loaded session with Id 7, CustomerName "Jansen" and two history entries, and a Dto with Id 7, CustomerName "De Vries" and a null history list. Today FromDto returns a different Session with the name "De Vries" and, on reading, an empty history, while the loaded object still says "Jansen". With UpdateFromDto the loaded object itself says "De Vries" and keeps both entries. If the Dto has Id 8 instead, the call throws and the name remains "Jansen".

Tests should pin down that the history list is the same reference before and after an update, that a null history keeps the entries, and that an empty one removes them. They should also cover a null note clearing the old one, CreatedOn surviving a Dto without a date, and both exceptions leaving the session untouched. For FromDto, one test with every field filled is worth having, because a field forgotten in CopyValues would now be lost in both directions of use. The null result for a null Dto belongs in that test group too.

@@ -10,6 +10,7 @@
     /// A Session is the actual session or conversation (e.g. a counter visit or a phone call) with the customer and at the end of the session the result is saved to the KCS database.
     /// During the (creation of a) session an object (currently of type NoteBook) can be created that contains the information of the conversation with the citizen/customer. This object will be saved in the SessionObject table as well.
     /// Sessions are divided in categories per source, incoming, outgoing, counter, visit and social media, these categories contain the queue with the waiting sessions.
+    /// A new session is made from a Dto with FromDto, a session that is already loaded is changed with UpdateFromDto.
     /// </summary>
     public class Session : BaseEntity
     {
@@ -119,6 +120,8 @@
             }
             // Assigning null here is allowed and is replaced by a fresh empty list on the next
             // read, so a null coming from FromDto does not survive as null on the entity.
+            // UpdateFromDto does not use this setter; it changes the contents of the existing
+            // list, so that the list object of a loaded session stays the same.
             set { sessionHistoryList = value; }
         }
 
@@ -189,8 +192,8 @@
         public static SessionEntityDto ToDto(Session sessionEntity)
         {
             // Returns null for a null entity; every field is copied one to one, so a field added
-            // to the entity must also be added here and in FromDto or it is lost on the round
-            // trip.
+            // to the entity must also be added here and in CopyValues, which FromDto and
+            // UpdateFromDto share, or it is lost on the round trip.
             SessionEntityDto sessionDto = null;
 
             if (sessionEntity != null)
@@ -225,8 +228,9 @@
         /// </summary>
         public static Session FromDto(SessionEntityDto sessionDto)
         {
-            // Mirror of ToDto: null in gives null out, and the fields set here must stay in step
-            // with those copied in ToDto.
+            // Mirror of ToDto: null in gives null out. Only the members that UpdateFromDto treats
+            // differently are set here; all other fields are set in CopyValues, which must stay
+            // in step with ToDto.
             Session session = null;
 
             if (sessionDto != null)
@@ -234,25 +238,75 @@
                 session = new Session();
 
                 session.Id = sessionDto.Id;
-                session.ReferenceNumber = sessionDto.ReferenceNumber;
-                session.Description = sessionDto.Description;
-                session.SessionStartDateTime = sessionDto.SessionStartDateTime;
-                session.SessionEndDateTime = sessionDto.SessionEndDateTime;
-                session.CustomerName = sessionDto.CustomerName;
-                session.CurrentStatus = sessionDto.CurrentStatus;
-                session.CurrentUserId = sessionDto.CurrentUserId;
-                session.LockedByUser = sessionDto.LockedByUser;
+                CopyValues(sessionDto, session);
                 session.SessionHistoryList = SessionHistory.FromDto(sessionDto.SessionHistoryList);
                 // The type name is qualified with the namespace because the property of the same
                 // name on this class would otherwise be resolved instead of the SessionObject
                 // type.
                 session.SessionObject = Entities.SessionObject.FromDto(sessionDto.SessionObject);
                 session.CreatedOn = sessionDto.CreatedOn;
-                session.ContactType = sessionDto.ContactType;
-                session.ContactTypeSource = sessionDto.ContactTypeSource;
             }
 
             return session;
+        }
+
+        /// <summary>
+        /// Updates this session with the values of a SessionDto that belongs to the same session.
+        /// The Id, the creation date and the history list object of this session are kept.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The Dto is null.</exception>
+        /// <exception cref="ArgumentException">The Id of the Dto differs from the Id of this session.</exception>
+        public virtual void UpdateFromDto(SessionEntityDto sessionDto)
+        {
+            if (sessionDto == null)
+            {
+                throw new ArgumentNullException("sessionDto");
+            }
+
+            if (!object.Equals(Id, sessionDto.Id))
+            {
+                throw new ArgumentException("The Dto belongs to another session.", "sessionDto");
+            }
+
+            // Both conversions are done before the first value is set, so a failure in one of
+            // them does not leave this session partly updated.
+            IList<SessionHistory> updatedHistory = SessionHistory.FromDto(sessionDto.SessionHistoryList);
+            SessionObject updatedObject = Entities.SessionObject.FromDto(sessionDto.SessionObject);
+
+            CopyValues(sessionDto, this);
+
+            // A null note in the Dto means that the session has no note, so it is taken over.
+            SessionObject = updatedObject;
+
+            // A null history in the Dto means that it was not supplied, so the present entries
+            // are kept; an empty list removes them.
+            if (sessionDto.SessionHistoryList != null)
+            {
+                SessionHistoryList.Clear();
+
+                foreach (var item in updatedHistory)
+                {
+                    SessionHistoryList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that are handled in the same way for a new and for an existing session.
+        /// </summary>
+        private static void CopyValues(SessionEntityDto sessionDto, Session session)
+        {
+            // Id, CreatedOn, SessionHistoryList and SessionObject are left to the callers.
+            session.ReferenceNumber = sessionDto.ReferenceNumber;
+            session.Description = sessionDto.Description;
+            session.SessionStartDateTime = sessionDto.SessionStartDateTime;
+            session.SessionEndDateTime = sessionDto.SessionEndDateTime;
+            session.CustomerName = sessionDto.CustomerName;
+            session.CurrentStatus = sessionDto.CurrentStatus;
+            session.CurrentUserId = sessionDto.CurrentUserId;
+            session.LockedByUser = sessionDto.LockedByUser;
+            session.ContactType = sessionDto.ContactType;
+            session.ContactTypeSource = sessionDto.ContactTypeSource;
         }
 
         /// <summary>
